The traffic light measures its phases with the system clock. When the game is paused with the time scale at zero, the light stops ticking, but the system clock keeps running. After the pause the current phase ends at once, however long it still had to run. Slow motion and fast-forward also drift from the phase lengths the designer set.

Levels that pause or scale time need a way to make the light follow game time instead. Lights that don't ask for this must keep today's wall-clock timing exactly.

Today every phase switch stamps `_stateChangedTime = DateTime.Now`, in the green, red and yellow setters alike. `FixedUpdate` then computes `DateTime.Now - _stateChangedTime` and compares its `TotalSeconds` with `_currentStateDurration`. Green and red get `cicleDuration` and yellow gets `yellowStateDuration`. The header comment says the same thing: phases are "timed with DateTime.Now".

That clock has no link to the game's notion of time. `FixedUpdate` is driven by Unity's fixed timestep, and it simply does not run while `Time.timeScale` is 0. So during a pause the light does not switch, which looks right. But the elapsed time it sees when play resumes includes the whole pause.

Take green with `cicleDuration` 5, entered at wall-clock second 100 and game time 10. The player pauses two seconds in and stays in a menu for 30 seconds. On the first fixed tick after resuming, the present code sees a delta of about 32 seconds, and 32 ≥ 5. It picks RED as the next state and immediately asks for yellow, so the pedestrian and car phases are cut short. With a time scale of 0.5 the opposite happens: the light switches twice as fast as everything else in the scene.

I do not want to change the behaviour unconditionally. The existing test scene sets `cicleDuration` and `yellowStateDuration` to 2 and expects the lights to move through green, yellow and red. That test is probably written around real elapsed time. Some levels may also rely on the light running on the wall clock. So the wanted outcome is an opt-in: a public `useGameTime` flag on the component, false by default. It sits next to `cicleDuration` and `yellowStateDuration` so designers find it with the other timing settings in the inspector. When the flag is false, every comparison must come out exactly as it does now.

For the game clock I use `Time.time`. Inside `FixedUpdate` Unity returns the fixed time there, which is exactly the clock that drives these ticks. It stands still while the time scale is 0 and follows any other scale. I store it in a second float field, `_stateChangedGameTime`, rather than replacing the `DateTime` field.

Keeping both stamps has a purpose: I record both clocks on every switch. That makes it safe to flip `useGameTime` in the inspector or from a script in the middle of a phase. The current state keeps a sensible start on whichever clock is then read, instead of reading a stale or zero stamp.

To avoid three copies of two assignments, the three setters call one small `MarkStateChanged` helper in place of their `DateTime.Now` line. A second helper, `GetSecondsInState`, returns the seconds spent in the current state. It returns `Time.time - _stateChangedGameTime` when the flag is set. Otherwise it returns the same `TotalSeconds` of the `DateTime` difference that `FixedUpdate` computes today.

`FixedUpdate` then compares that value with `_currentStateDurration` using the same `>=` as before. The yellow and non-yellow branches under it stay as they are. With the flag off, the value is computed from the same two `DateTime` readings as now, so the outcome of the comparison is unchanged.

The retry mechanism must keep working. When a guard fails, for example green asking for yellow while the car is within `CAR_INFLUENCE_RANGE`, the setter returns without stamping anything. The elapsed time keeps growing past the duration, and the switch is attempted again on the next tick. Because `MarkStateChanged` lives inside the guarded blocks, exactly where the old assignment lived, this holds on both clocks.

I still have to reword the `FixedUpdate` comment, since it names `_stateChangedTime` as the thing not being updated. Now two stamps are left untouched, so it should speak of the switch time not being recorded. The header comment must mention the game clock as an alternative as well.

On edge cases: before the first switch, the game stamp is 0 and the `DateTime` stamp is its default. That could only matter if the first `SetState(GREEN)` in `Start` failed its guard. It needs an empty `nowCrossingCitizens`, which is always true at that point, so the first stamp is set during `Start`, before `_inited` becomes true and before any tick compares anything. Float precision of `Time.time` is only a concern after very long sessions, and phase lengths of a few seconds do not suffer from it. The return type is `double` so the wall-clock path loses nothing compared with `TotalSeconds`. The comparison with the float duration widens implicitly.

Under the new lines, the paused example goes like this with `useGameTime` set. Green starts at game time 10, the pause freezes `Time.time` near 12, and on resume the light sees about 2.02 seconds. Since 2.02 < 5, green continues for roughly three more game seconds before yellow is requested. With the flag left false, the same scenario still sees about 32 seconds and switches at once, exactly as now.

A test should pin down both sides. With the flag off, the existing green-to-yellow-to-red sequence with durations of 2 must pass unchanged. With the flag on and `Time.timeScale` set to 0 for longer than `cicleDuration` of real time, green must still be active after time resumes. Only after a further `cicleDuration` of game time should yellow become active and green inactive. A scaled run, for instance at time scale 2, could also check that yellow arrives after about half the wall-clock time.

@@ -1,7 +1,8 @@
 /*
  * Runs one traffic light on a road. FixedUpdate cycles it green, yellow, red, yellow and back to
  * green. Green and red last cicleDuration seconds and yellow lasts yellowStateDuration seconds,
- * timed with DateTime.Now. Red opens the pedestrian path between the two interest points and slows
+ * timed with DateTime.Now, or with the game clock when useGameTime is set. Red opens the pedestrian
+ * path between the two interest points and slows
  * car transitions near the road node; green closes the path and restores speed. A switch happens
  * only if its guard passes, otherwise it is retried on every tick. A wall shows in red or yellow
  * while the car is near, and citizens who arrive while crossing is closed wait in a queue.
@@ -32,6 +33,12 @@
 
     public int cicleDuration = 5;
     public int yellowStateDuration = 1;
+    /// <summary>
+    /// When true the phases are timed with the game clock (Time.time), so a light freezes while
+    /// Time.timeScale is 0 and follows slow motion or fast-forward. When false the phases are
+    /// timed with DateTime.Now, which keeps running during a pause.
+    /// </summary>
+    public bool useGameTime = false;
     public PathNode roadNode;
     public RoadController roadController;
     public CitizenInteresPoint citizenInterestPoint1;
@@ -57,6 +64,10 @@
     /// </summary>
     private TraficLightsState _nextAfterYellowState;
     private DateTime _stateChangedTime;
+    /// <summary>
+    /// Game time of the last switch, read instead of _stateChangedTime when useGameTime is set.
+    /// </summary>
+    private float _stateChangedGameTime;
     private float _currentStateDurration = 0f;
     /// <summary>
     /// Road nodes grouped by influence level from roadController, for levels 0 to
@@ -182,7 +193,7 @@
             yellowLight.SetActive(false);
             redLight.SetActive(false);
             _state = TraficLightsState.GREEN;
-            _stateChangedTime = DateTime.Now;
+            MarkStateChanged();
             _currentStateDurration = cicleDuration;
             // The looping tick from Start is stopped during green.
             _audioSource.realAudiosource.Stop();
@@ -200,7 +211,7 @@
             yellowLight.SetActive(false);
             redLight.SetActive(true);
             _state = TraficLightsState.RED;
-            _stateChangedTime = DateTime.Now;
+            MarkStateChanged();
             _currentStateDurration = cicleDuration;
             _audioSource.realAudiosource.PlayOneShot(GameController.Instance.sfxConfig.traficLight_changeState);
             // Plays the looping tick clip that Start set on the source.
@@ -218,7 +229,7 @@
             yellowLight.SetActive(true);
             redLight.SetActive(false);
             _state = TraficLightsState.YELLOW;
-            _stateChangedTime = DateTime.Now;
+            MarkStateChanged();
             // Yellow keeps its own, shorter length.
             _currentStateDurration = yellowStateDuration;
             _audioSource.realAudiosource.PlayOneShot(GameController.Instance.sfxConfig.traficLight_changeState);
@@ -247,11 +258,11 @@
             }
         }
 
-        TimeSpan delta = DateTime.Now - _stateChangedTime;
-        // If the guard of the next state fails, _stateChangedTime is not updated, so the switch is
-        // tried again each tick. For example, green with cicleDuration 5 asks for yellow after 5
-        // s, but stays green while the car is within 2.8 units.
-        if (delta.TotalSeconds >= _currentStateDurration)
+        double secondsInState = GetSecondsInState();
+        // If the guard of the next state fails, the switch time is not recorded again, so the
+        // switch is tried again each tick. For example, green with cicleDuration 5 asks for yellow
+        // after 5 s, but stays green while the car is within 2.8 units.
+        if (secondsInState >= _currentStateDurration)
         {
             if (_state == TraficLightsState.YELLOW)
             {
@@ -263,6 +274,30 @@
                 SetState(TraficLightsState.YELLOW);
             }
         }
+    }
+
+    /// <summary>
+    /// Records the moment of a switch on both clocks, so useGameTime can be changed at any time
+    /// and the current state still keeps its start.
+    /// </summary>
+    private void MarkStateChanged()
+    {
+        _stateChangedTime = DateTime.Now;
+        _stateChangedGameTime = Time.time;
+    }
+
+    /// <summary>
+    /// Seconds spent in the current state, on the game clock when useGameTime is set and on the
+    /// wall clock otherwise.
+    /// </summary>
+    private double GetSecondsInState()
+    {
+        if (useGameTime)
+        {
+            return Time.time - _stateChangedGameTime;
+        }
+        TimeSpan delta = DateTime.Now - _stateChangedTime;
+        return delta.TotalSeconds;
     }
 
     private TraficLightsState GetNextState(TraficLightsState state)
